An auditorium catalogue loads only if its sections stand in one particular order: blocks, then the accessories that name them, then the libraries whose models use both. A file with the same content in another order fails as soon as a name is looked up before its definition is reached. Catalogue authors should be able to put the sections in any order and get the same result. A block used both as a chair and by an accessory should always end up as a chair. A reference defined nowhere must still fail, though libraries preceding a faulty definition are then no longer loaded.

The main loop in Read handles sections strictly in the order they occur. When it meets a library it calls ReadLibrary at once, when it meets blocks it calls ReadBlocks, and when it meets accessories it calls ReadAccessories. References are resolved during those calls, so a definition that stands further down the file does not exist yet when something above it asks for it.

The comments state this as a rule: a blocks section has to precede the accessories that name its blocks, and both have to precede any library that refers to them. Nothing in the XML suggests such a rule, since blocks are identified by "pn" and accessories by "number". A person who writes the library first, which is a natural way to lay out a catalogue, gets a failed load from content that is complete.

Take a file whose accessories section holds an accessory with left_block="L1", followed by a blocks section that defines "L1". Under the present lines ReadAccessories runs first, _lstBlocks is still empty, and the indexer throws KeyNotFoundException. With the new passes, ReadBlocks has seen the entire file before ReadAccessories starts, so "L1" is found and the accessory is built exactly as it would be had the blocks come first.

The same happens one level up. If a library comes first and one of its models has chair_block="C1", the lookup currently fails because "C1" is only defined below. After the change the libraries are the last thing handled, so "C1" is in the dictionary by then, and so is any accessory the model names by number.

I resolve the dependencies by going over the content once per kind of section: blocks, then accessories, then libraries. That follows the direction of the references, because blocks refer to nothing, accessories refer to blocks, and models refer to both. The section readers can stay as they are, since each still finds what it needs already in place. The existing loop becomes the library pass, and a small helper, ReadSections, does the other two.

The alternative would be to leave the single loop alone and park each unresolved reference until the end. That is harder to get right here, because the chair block goes into the model when the model is constructed, so a whole model would have to wait, and its library could then receive its models out of document order. Separate passes keep that order without any bookkeeping. The price is parsing the text three times, which I accept because it is already in memory and a catalogue is probably small.

The helper works on the same stream that the main reader is part-way through. It remembers the position, rewinds to the start, reads with its own XmlReader, and puts the position back. Disposing that inner reader does not close the stream, because CloseInput is false by default in XmlReaderSettings. If a section reader throws, the position is not restored, but the exception leaves the using block in Read and the stream is disposed anyway, so a try/finally would gain nothing.

Inside the helper a library has to be stepped over as a unit. A model could wrap its accessory references in an element that is itself called "accessories", and treating that as a section of definitions would be wrong. Closing the reader returned by ReadSubtree leaves the outer reader on the library's end element, or on the element itself when it is self-closing, so the next Read carries on with the following sibling. Skip would move one node too far for a loop that begins with Read.

One result does depend on order today. Block objects are shared, and both an accessory and a chair assign EnTypeBlock, so the last assignment wins. If "C1" is a chair in a library and is also named by an accessory in a later section, it currently ends with an accessory type. In the new flow it ends as TypeBlock.Chair, which is also what the conventional order of sections gives. I see that as part of the request, because a result that still varied with the order would only half remove the rule. The comment on ReadModels should say so.

Failures stay failures. A "pn" or number defined nowhere still reaches the same indexer and throws KeyNotFoundException, and a repeated "pn" still stops the load. What shifts is the moment: the definition passes run before any library is added, so when a definition after a library is faulty, that library is no longer left behind in the author. The author itself is still added to the collection beforehand, because I start the passes after that step, and a self-closing author element skips them altogether.

The signature of Read does not change. BRAVAFENAudService passes its file and its supplier list by reference, and that call compiles and behaves as before for a catalogue in the conventional order. The comments that describe the ordering requirement do become false, so the file header and the summaries on ReadAccessories and ReadModels need to describe the passes instead.

A test should load the same small catalogue with its three kinds of section in every order and compare the libraries, the models and their accessories. It should also include a block shared between a chair and an accessory and check for the chair type each time, and a model with its references inside a nested "accessories" element, to show that they are not taken for definitions. Finally, an accessory naming an undefined block should still raise KeyNotFoundException whichever section comes first.

@@ -1,12 +1,12 @@
 /*
  * Loads an auditorium catalogue XML file into the caller's collection of authors. Read decodes the
  * file as ISO-8859-1 into a memory stream and checks that the first element is "autor". It then
- * hands each child section to ReadLibrary, ReadBlocks or ReadAccessories, and ReadLibrary descends
- * through ReadModels into ReadModel. Blocks and accessories go into two static dictionaries, keyed
- * by their "pn" and "number" attributes, which Read clears on every call. Accessories and models
- * find their blocks and accessories in those dictionaries, so a "blocks" section must come before
- * the accessories that name its blocks, and both must come before any library whose models refer
- * to them.
+ * goes over the sections three times: all blocks through ReadBlocks, all accessories through
+ * ReadAccessories, and last every library through ReadLibrary, which descends through ReadModels
+ * into ReadModel. Blocks and accessories go into two static dictionaries, keyed by their "pn" and
+ * "number" attributes, which Read clears on every call. Accessories and models find their blocks
+ * and accessories in those dictionaries, and because of the separate passes the sections may stand
+ * in any order in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,11 @@
                 // that case the author is kept with no content.
                 if (!objReader.IsEmptyElement)
                 {
+                    // Accessories refer to blocks, and models refer to both, so the definitions are
+                    // collected from the whole file before the first library is read.
+                    ReadSections(objStream, settings, CONST_S_NODE_BLOCKS, ReadBlocks);
+                    ReadSections(objStream, settings, CONST_S_NODE_ACCESSORIES, ReadAccessories);
+
                     while (objReader.Read())
                     {
                         // Stops at the matching </autor>; each child reader has already consumed
@@ -123,25 +128,60 @@
                         if (objReader.NodeType == XmlNodeType.EndElement && objReader.Name.Equals(CONST_S_NODE_AUTOR, StringComparison.CurrentCultureIgnoreCase))
                             break;
 
-                        // Child elements other than library, blocks and accessories are read past
+                        // Only libraries are left to load. Blocks and accessories were handled by
+                        // the passes above, and they and any other child elements are read past
                         // without effect.
                         switch (objReader.Name.ToLower())
                         {
                             case CONST_S_NODE_LIBRARY:
                                 ReadLibrary(objReader, ref objAutor);
                                 break;
-                            case CONST_S_NODE_BLOCKS:
-                                ReadBlocks(objReader);
-                                break;
-                            case CONST_S_NODE_ACCESSORIES:
-                                ReadAccessories(objReader);
-                                break;
                         }
                     }
                 }
                 objReader.Close();
             }
         }
+
+        #region Leitura Seções
+
+        /// <summary>
+        /// Makes one pass over the file from its start and hands every section named sSection to
+        /// objReadSection. sSection must be one of the lower case element constants. The stream
+        /// position is put back at the end, because the reader in Read is still part-way through
+        /// the same stream.
+        /// </summary>
+        private static void ReadSections(Stream objStream, XmlReaderSettings objSettings, string sSection, Action<XmlReader> objReadSection)
+        {
+            long lPosition = objStream.Position;
+            objStream.Position = 0;
+
+            // CloseInput is false by default, so disposing this reader leaves the stream open.
+            using (XmlReader objReader = XmlReader.Create(objStream, objSettings))
+            {
+                while (objReader.Read())
+                {
+                    if (objReader.NodeType == XmlNodeType.EndElement && objReader.Name.Equals(CONST_S_NODE_AUTOR, StringComparison.CurrentCultureIgnoreCase))
+                        break;
+                    if (objReader.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    string sNodeName = objReader.Name.ToLower();
+
+                    // Libraries are stepped over whole, so that elements inside a model are never
+                    // taken for definitions. Closing the subtree reader leaves objReader on the
+                    // end element of the library.
+                    if (sNodeName == sSection)
+                        objReadSection(objReader);
+                    else if (sNodeName == CONST_S_NODE_LIBRARY)
+                        objReader.ReadSubtree().Close();
+                }
+            }
+
+            objStream.Position = lPosition;
+        }
+
+        #endregion
 
         #region Leitura Biblioteca
 
@@ -228,8 +268,9 @@
         #region Leitura Acessórios
 
         /// <summary>
-        /// Each "accessory" element names three blocks by their "pn" values. Those blocks must
-        /// already be in _lstBlocks, or the indexer throws KeyNotFoundException.
+        /// Each "accessory" element names three blocks by their "pn" values. Read loads every
+        /// "blocks" section first, so only a block defined nowhere in the file is missing from
+        /// _lstBlocks, and for that the indexer throws KeyNotFoundException.
         /// </summary>
         private static void ReadAccessories(XmlReader objReader)
         {
@@ -281,7 +322,9 @@
 
         /// <summary>
         /// The optional "chair_block" attribute decides which OFCAudModel constructor is used. When
-        /// it is present, the named block must already exist and is retyped as a chair.
+        /// it is present, the named block must be defined somewhere in the file and is retyped as
+        /// a chair. Libraries are read after all accessories, so the chair type wins if an
+        /// accessory names the same block.
         /// </summary>
         private static void ReadModels(XmlReader objReader, ref OFCAudLibrary objLibrary)
         {
